The property record gives callers no way to know whether it has a real location. Latitude and Longitude read 0 both when the feed sends no coordinates and when it sends the point 0, 0. A coordinate that is text, such as "unknown", throws inside Parse, and every field after it (beds, baths, sizes, sale data, FullAddress) falls back to "N/A". The record should say plainly whether both coordinates were usable, so map code can skip it. A bad or out-of-range coordinate should be ignored without costing the rest of the record.

Today Parse reads "latitude" and "longitude" the same way it reads the string fields. It checks the token with Common.IsNullOrEmptyToken and then calls Value<double>() on it. For a numeric token that works. For a string token, Newtonsoft converts the underlying value to double, so a numeric string like "37.5" also works. A string such as "unknown" makes the conversion throw. The whole parse sits in one try block, so that exception skips straight to the catch. The catch logs through Common.Log and returns a record where only description, City, State and Zip were filled.

The second half of the problem is that nothing in the record tells a caller whether the coordinates mean anything. The constructor leaves Latitude and Longitude at 0, and its comment says 0 is also what remains when the token has no coordinates. Any code that plots the property has to guess. It could treat 0, 0 as missing and lose a legitimate point. Or it could drop a marker off the coast of Africa for every listing the feed sent without a location.

What I want is a flag on the record that is true only when both coordinates were read as usable numbers. I also want coordinate parsing that never throws. I will call the flag HasCoordinates, a plain bool auto-property next to Longitude, to match the other auto-properties. It starts false because the constructor does not touch it. The Summary class keeps assigning entity.PropertyDetail from PropertyDetail.Parse(json.SelectToken("PropertyDetails")). Adding a property and a private helper leaves that call and its result type unchanged.

One alternative the code suggests is a nested try/catch around each Value<double>() call. It would stop the abort, but it would still send every bad coordinate through the logger as an exception. It also does nothing about values that convert fine but are meaningless. A second alternative is nullable doubles for Latitude and Longitude. That would change a public property type that other code probably reads and compares, so I rule it out. A separate bool leaves Latitude and Longitude as they are for every caller that uses them now.

The reading itself goes into a small private static helper, TryReadCoordinate. It takes the token, a minimum, a maximum and an out double, and returns whether the value is usable. It first runs the same Common.IsNullOrEmptyToken check the rest of Parse uses, so missing and empty tokens behave as before. Integer and Float tokens go through Value<double>(), the conversion the code already uses. A String token is accepted only if double.TryParse succeeds with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps "37.5" working, as it does now, on a device whose locale uses a comma as the decimal mark. Any other token type is rejected. That covers a boolean, which Value<double> would quietly turn into 1 or 0, and an object or array.

After conversion the helper rejects NaN and infinities. A Float token can carry NaN, and invariant parsing accepts the "NaN" and "Infinity" symbols, so that guard is needed. It also rejects anything outside the given bounds. Parse passes -90 to 90 for latitude and -180 to 180 for longitude. Both bounds are inclusive, so 90 and -180 are accepted. On rejection the out value is 0 and the helper returns false, and Parse assigns the property only when the helper returns true, so the property stays at its default of 0.

In Parse, the old two if-blocks become two calls that share one local for the result. Each coordinate is assigned only when its own call succeeds. Then HasCoordinates is set to hasLatitude && hasLongitude. I assign the two coordinates independently on purpose. If only longitude is good, Longitude still carries it, which is what happens today when only longitude is present. HasCoordinates stays false in that case, and the doc comment on the flag says a false flag means the pair should not be used for a map.

Take an example token: City "Austin", latitude "unknown", longitude -97.7, beds 3, FullAddress "1 Main St". Under the present lines, City becomes "Austin" and the latitude conversion throws. The catch logs it, and the record comes back with Latitude 0, Longitude 0, beds "N/A" and FullAddress "N/A". Under the new lines, City is "Austin" and the latitude is rejected without an exception, so Latitude stays 0. Longitude becomes -97.7, beds becomes "3", FullAddress becomes "1 Main St", and HasCoordinates is false.

A clean token with latitude 30.27 and longitude -97.74 as numbers gives Latitude 30.27 and Longitude -97.74 both before and after. The only difference is that HasCoordinates is now true. With latitude given as the string "30.27", the present code also yields 30.27 through Value<double>(), and the new code yields the same through the invariant parse. So numeric strings do not regress.

There are a few differences a caller could notice, and the comments have to say so. A latitude of 300 is stored as 300 today and will now be left at 0 with HasCoordinates false. A boolean coordinate used to become 1 or 0 and is now ignored. A text coordinate no longer triggers a Common.Log entry, because nothing throws. Explicit coordinates of 0 and 0 in the feed are in range, so they set HasCoordinates to true. That is exactly the case the flag exists to tell apart from a missing location.

Several comments become false. The comment above the old coordinate block says a text value throws and aborts the fields after it, and it gets rewritten to say such values are skipped. The summary on Parse describes the "latitude" exception ending parsing after Zip. It now says a non-numeric or out-of-range coordinate is skipped, that coordinate stays 0, HasCoordinates stays false, and later fields are still parsed. The constructor summary gains a sentence about HasCoordinates starting false. The file header says every exception is logged and the partial record returned, which is still true for other failures. It gains one sentence noting that coordinates are handled without aborting. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using goes next to using System. JTokenType already comes from the Newtonsoft.Json.Linq import.

Common.IsNullOrEmptyToken is already called on the direct result of SelectToken, which returns null for an absent key. So it probably handles a null argument, and the helper can pass the token straight through. I am not adding a separate null check. The helper sets the out value to 0 first and assigns the parsed number only after every check passes, so no path leaves a half-set number.

Tests for Parse should pin these cases down. Both numeric coordinates should give the values and HasCoordinates true. Numeric strings should be parsed with invariant culture even when the current culture uses a comma decimal separator. A text latitude should leave Latitude at 0 and HasCoordinates false, while beds, salePrice and FullAddress are still filled. A latitude of 90.5 or a longitude of -181 should be rejected, and a latitude of exactly 90 accepted. A boolean coordinate should be ignored. A missing longitude with a good latitude should set Latitude and leave HasCoordinates false. Explicit zeros should give HasCoordinates true. A null token should still return the all-default record with HasCoordinates false.

@@ -3,9 +3,11 @@
  * The constructor sets every string to "N/A", so display code never sees null for fields the token
  * lacks. Parse then overwrites a field only when Common.IsNullOrEmptyToken returns false for its
  * key. Any exception inside Parse is logged via Common.Log and swallowed, and the partly filled
- * record is returned.
+ * record is returned. Coordinates are handled apart: a latitude or longitude that is not a number
+ * in range is skipped without aborting the rest, and HasCoordinates reports whether both were read.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace com.cyrafen.mobile.Business
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Latitude and Longitude are not set here and start at 0, which is also what remains when
-        /// the token has no coordinates.
+        /// the token has no usable coordinates. HasCoordinates starts false, so callers can tell a
+        /// missing location apart from a real point at 0, 0.
         /// </summary>
         public PropertyDetail()
         {
@@ -46,6 +49,13 @@
         public double Longitude { get; set; }
 
         /// <summary>
+        /// True only when Parse read both "latitude" and "longitude" as numbers within range
+        /// (-90 to 90 and -180 to 180). When false, Latitude and Longitude hold 0 or only one of
+        /// the two values and should not be used to place the property on a map.
+        /// </summary>
+        public bool HasCoordinates { get; set; }
+
+        /// <summary>
         /// Counts and sizes such as beds and squareFeet are kept as strings, so a numeric JSON
         /// value like 3 is stored as its text "3" and can share the field with the "N/A" default.
         /// </summary>
@@ -68,10 +78,10 @@
         public string FullAddress { get; set; }
         /// <summary>
         /// Each key is looked up by SelectToken exactly as spelled, so the mixed casing of "City"
-        /// and "latitude" must match the feed. Steps run top to bottom in one try block. If
-        /// "latitude" holds text that Value&lt;double&gt; cannot convert, the exception ends
-        /// parsing: description, City, State and Zip keep their parsed values, and every later
-        /// field keeps its default. A null token returns the all-default record.
+        /// and "latitude" must match the feed. Steps run top to bottom in one try block. A
+        /// "latitude" or "longitude" that is not a number, or a numeric string, within range is
+        /// skipped: that coordinate stays 0, HasCoordinates stays false, and the fields after it
+        /// are still parsed. A null token returns the all-default record.
         /// </summary>
         public static PropertyDetail Parse(JToken json)
         {
@@ -101,17 +111,23 @@
                         pPropertyDetail.Zip = json.SelectToken("Zip").Value<string>();
                     }
 
-                    // Unlike the string fields, these need the token to convert to double; a text
-                    // value such as "unknown" throws and aborts all the fields after it.
-                    if (!Common.IsNullOrEmptyToken(json.SelectToken("latitude")))
-                    {
-                        pPropertyDetail.Latitude = json.SelectToken("latitude").Value<double>();
-                    }
-
-                    if (!Common.IsNullOrEmptyToken(json.SelectToken("longitude")))
-                    {
-                        pPropertyDetail.Longitude = json.SelectToken("longitude").Value<double>();
-                    }
+                    // Unlike the string fields, these must be numbers. A text value such as
+                    // "unknown", any other non-numeric token, or a value out of range is skipped
+                    // here instead of throwing, so it no longer aborts the fields after it.
+                    double coordinate;
+                    bool hasLatitude = TryReadCoordinate(json.SelectToken("latitude"), -90, 90, out coordinate);
+                    if (hasLatitude)
+                    {
+                        pPropertyDetail.Latitude = coordinate;
+                    }
+
+                    bool hasLongitude = TryReadCoordinate(json.SelectToken("longitude"), -180, 180, out coordinate);
+                    if (hasLongitude)
+                    {
+                        pPropertyDetail.Longitude = coordinate;
+                    }
+
+                    pPropertyDetail.HasCoordinates = hasLatitude && hasLongitude;
 
                     if (!Common.IsNullOrEmptyToken(json.SelectToken("beds")))
                     {
@@ -170,5 +186,48 @@
 
             return pPropertyDetail;
         }
+
+        /// <summary>
+        /// Reads one coordinate token. Integer and float tokens are taken as they are; a string is
+        /// accepted only when it parses as a number with invariant culture, so "37.5" works the
+        /// same on every device locale. Anything else, or a value outside min..max, returns false
+        /// and leaves value at 0.
+        /// </summary>
+        private static bool TryReadCoordinate(JToken token, double min, double max, out double value)
+        {
+            value = 0;
+
+            if (Common.IsNullOrEmptyToken(token))
+            {
+                return false;
+            }
+
+            double parsed;
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                parsed = token.Value<double>();
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                if (!double.TryParse(token.Value<string>(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < min || parsed > max)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
